The minimap shows which cells have been explored and marks the player, but it gives no hint of which part of the map is on screen right now. On a large map that makes it hard to connect the overview with what the camera shows. The minimap should be able to outline the range of cells the current view covers, the same range that the exploring step marks as seen. The existing way of drawing the minimap must keep working and look exactly as it does today, and exploring must mark the same cells as before.

Today the minimap learns about the view in one place only. Update converts the camera position to a top-left cell, converts the camera position plus the viewport size plus 64 to a bottom-right cell, clamps the lower corner to zero and the upper corner to the map's Width and Height, and walks the half-open range between them, classifying every still-unexplored cell. Draw knows nothing about the camera. It gets the safe area, the map size in cells, the cross texture and the player's cell, and paints one square per cell. So the only link between the screen and the minimap is the red mark on the player's cell.

The gap is that the cell range Update computes is thrown away after the loop. Nothing outside Update can ask which cells the camera covers, and Draw has no parameter through which such a range could arrive. To outline the view I need both: a way to get that range and a way to hand it to Draw.

For the first part I pull the range computation out of Update into a public method, GetVisibleCells, which takes the viewport and the camera and returns a Rectangle in cell units. X and Y are the first column and row, and Right and Bottom are the exclusive ends, matching how the loops in Update already treat botRight. Update then calls it and loops from Left to Right and from Top to Bottom. I move the two comments about the 64-pixel margin and the exclusive, clamped upper bounds into the new method, since that is where those lines now stand; they stay true there.

I considered letting Draw take the Viewport and Camera itself and compute the range inside. That would tie drawing to the camera types and repeat the conversion, and the game would still have to pass the same objects it already passes to Update. A plain Rectangle of cells keeps Draw about drawing and lets a caller outline any range it likes, and GetVisibleCells guarantees that the usual choice matches exactly what Update marks. Making the outline show the viewport alone, without the 64-pixel margin, would mean a second conversion with different numbers; I prefer the outline and the exploring to agree, so the outline covers the same cells that turn from grey to explored.

The one subtle point in the extraction is the empty case. In the present loops, a camera past the right edge leaves topLeft.X no smaller than the clamped botRight.X, and the loop condition simply fails on the first test. A Rectangle with a negative width would make Right smaller than Left and give the same empty loop, but it would be a strange value to hand out from a public method and a trap for anyone drawing it. So the width and height are System.Math.Max of the difference and zero. The loop from Left to Right is then empty exactly when the old loop was empty, and it covers exactly the same cells otherwise, because Left equals the clamped topLeft.X and Right equals the clamped botRight.X whenever the difference is positive.

An example with a 40 by 30 map: suppose the top-left conversion gives the cell (-1, 2) and the bottom-right conversion gives (25, 14). Today the loops run i from 0 to 24 and q from 2 to 13. The new method clamps the same way and returns a rectangle at (0, 2) of 25 by 12, so Left is 0, Right 25, Top 2 and Bottom 14, and the same cells are visited. If instead the bottom-right conversion gives (50, 40), today botRight is clamped to (40, 30); the new rectangle is at (0, 2) with size 40 by 28, again the same cells.

For the second part, the existing Draw keeps its exact signature, because the game calls it with seven arguments, and it becomes a one-line forward to a new overload that takes an extra Rectangle named viewCells. The forward passes Rectangle.Empty, whose width and height are zero, and the new overload draws the outline only when both are greater than zero, so the current call produces the same squares and the same red mark as today and nothing more. The comment about the method opening and closing its own batch moves with the body into the overload, where it still holds; the forwarding overload reaches the same Begin and End through it.

The outline is drawn after the cell loop and just before batch.End, so it sits on top of the squares and of the player's mark. It uses the same texture as the squares and the same layout numbers already computed in Draw: the left edge is centerWidthOffset plus viewCells.X times squareWidth, the top is centerHeightOffset plus viewCells.Y times squareWidth, and the width and height are the cell counts times squareWidth. Four thin rectangles form the frame, in Color.Yellow, which stands apart from the grey, black, green and red already in use. The thickness is squareWidth divided by 8, but at least 1, so very small squares still get a visible line.

With the 1280 by 720 example from the comment in Draw, squares are 24 pixels and the horizontal offset is 160, the vertical one 0. A viewCells of (2, 3, 21, 12) gives a frame whose top-left corner is at (208, 72), 504 pixels wide and 288 tall, with lines 3 pixels thick. With Rectangle.Empty, the path the current caller takes, no frame is drawn.

Edge cases: when the map is larger than the safe area in cells, squareWidth can be 0; then the frame has zero width and height and draws nothing useful, the same way the squares themselves already collapse, and nothing throws. The mismatch noted in Draw between the square size taken from mapWidth and mapHeight and the loops taken from the map's own size applies to the outline as well; I leave it as it is, since the caller passes the tile map's own dimensions. A viewCells that reaches past the map is drawn where it points, which GetVisibleCells never produces because it clamps.

Nothing else in the class has to change. SetCellIndex, GetCellIndex and the classify-once rule inside the loop stay untouched, and Update keeps its signature, so the game's call with the tile map, viewport and camera compiles and marks the same cells. The game can opt in later by passing GetVisibleCells of its viewport and camera to the new overload.

A test should pin down that GetVisibleCells returns a zero-width or zero-height rectangle when the camera lies past the map, that its Right and Bottom never exceed Width and Height, and that Update still marks exactly the cells inside that rectangle and leaves cells outside it at -1. For Draw, a check that the seven-argument call issues the same number of sprite draws as before, and that a non-empty viewCells adds exactly four, covers the option.

@@ -56,7 +56,12 @@
         {
             this.map[point.Y, point.X] = cellIndex;
         }
-        public void Update(TileMap tileMap, Viewport viewPort, Camera camera)
+        /// <summary>
+        /// The cells that Update marks as explored for this view, clamped to the map. X and Y are
+        /// the first column and row; Right and Bottom are exclusive. A camera past the map gives a
+        /// rectangle with no width or no height.
+        /// </summary>
+        public Rectangle GetVisibleCells(Viewport viewPort, Camera camera)
         {
             Point topLeft = Engine.ConvertPositionToCell(camera.Position);
             // The extra 64 reaches past the right and bottom edges, so partly visible cells are
@@ -68,9 +73,14 @@
             // past the array. A camera past the map gives an empty range.
             botRight.X = (int)System.Math.Min(botRight.X, this.Width);
             botRight.Y = (int)System.Math.Min(botRight.Y, this.Height);
-            for (int i = topLeft.X; i < botRight.X; i++)
+            return new Rectangle(topLeft.X, topLeft.Y, System.Math.Max(botRight.X - topLeft.X, 0), System.Math.Max(botRight.Y - topLeft.Y, 0));
+        }
+        public void Update(TileMap tileMap, Viewport viewPort, Camera camera)
+        {
+            Rectangle visible = this.GetVisibleCells(viewPort, camera);
+            for (int i = visible.Left; i < visible.Right; i++)
             {
-                for (int q = topLeft.Y; q < botRight.Y; q++)
+                for (int q = visible.Top; q < visible.Bottom; q++)
                 {
                     int tempIndex = this.map[q, i];
                     // A cell is classified only once, so later changes to the collision layer are
@@ -91,6 +101,14 @@
             }
         }
         public void Draw(SpriteBatch batch, Texture2D texture, Rectangle safeArea,int mapWidth,int mapHeight, Texture2D xmark,Point playerPos)
+        {
+            this.Draw(batch, texture, safeArea, mapWidth, mapHeight, xmark, playerPos, Rectangle.Empty);
+        }
+        /// <summary>
+        /// Same as the other Draw, and also outlines viewCells, a range of cells such as the one
+        /// GetVisibleCells returns. A viewCells with no width or no height draws no outline.
+        /// </summary>
+        public void Draw(SpriteBatch batch, Texture2D texture, Rectangle safeArea,int mapWidth,int mapHeight, Texture2D xmark,Point playerPos, Rectangle viewCells)
         {
             // Opens and closes its own batch, so it must not be called between another Begin and
             // End on the same batch.
@@ -142,6 +160,19 @@
                     }
                 }
             }
+            // The outline is drawn last so it sits on top of the squares and the player's mark.
+            if (viewCells.Width > 0 && viewCells.Height > 0)
+            {
+                int left = centerWidthOffset + viewCells.X * squareWidth;
+                int top = centerHeightOffset + viewCells.Y * squareWidth;
+                int outlineWidth = viewCells.Width * squareWidth;
+                int outlineHeight = viewCells.Height * squareWidth;
+                int thickness = System.Math.Max(squareWidth / 8, 1);
+                batch.Draw(texture, new Rectangle(left, top, outlineWidth, thickness), Color.Yellow);
+                batch.Draw(texture, new Rectangle(left, top + outlineHeight - thickness, outlineWidth, thickness), Color.Yellow);
+                batch.Draw(texture, new Rectangle(left, top, thickness, outlineHeight), Color.Yellow);
+                batch.Draw(texture, new Rectangle(left + outlineWidth - thickness, top, thickness, outlineHeight), Color.Yellow);
+            }
             batch.End();
         }
     }
